The ring stack only ever grows. Every ring the ball passes stays under the cylinder for the rest of the run, and every bounce leaves one more hit effect behind. A long run therefore piles up hundreds of hidden or shattered rings and effect clones that are still rotated, rendered and simulated. I want the game to clean up after the ball: rings far above it and old hit effects should disappear. Nothing the script still relies on may break, including the camera target, the last ring passed through, the stacking anchor and the effect template.

Right now CreatBox instantiates a ring under Cylinder, puts it into quanQueue and never touches it again. quanQueue is only ever filled. The same goes for texiao_Image: OnCollisionEnter clones an effect, parents it to the ring it hit and enqueues it, and nothing dequeues it. Update adds three rings whenever the ball drops below pos, and xiaochu adds one more for every scored ring. The number of live objects under the cylinder therefore grows for as long as the player survives. The queues exist, but nobody consumes them, so they are the natural place to hang the cleanup.

The stacking rule makes the queue order useful. Every ring is placed 3 units below _currentScale, and that includes the extra one built from xiaochu. The queue is therefore ordered top to bottom. A single pass from the front can destroy rings until it meets one that is still close to the ball, and then stop. No sorting and no scan of the cylinder's children is needed. The starting ring that Start prepares is not in the queue today. I enqueue it before the first CreatBox, so it is trimmed as well and the order still holds if it sits at the top, which is probably the case since callers instantiate it at the origin.

The main risk is destroying something the script still reads. Several fields point at rings. currentTorus is read in Update inside a try that only catches NullReferenceException. Touching a destroyed Unity object throws MissingReferenceException instead, so destroying that ring would break the camera follow. dangqian is read every frame for shengcheng. _currentScale, stage and kong all point at the newest ring. iiimage, the latest effect, is a child of the last ring hit, and the next effect is cloned from it. A ring that is any of these, or that holds iiimage, must survive. I gather these checks into one predicate so the rule is stated in one place.

When the front ring is still in use, the pass simply stops rather than skipping past it. A queue cannot skip, and re-enqueueing would break the top-to-bottom order that the early break depends on. The cost is modest. In the pass-through mode the ball can sink through many rings without a collision, so currentTorus stays high and trimming pauses behind it. As soon as the ball lands again, currentTorus moves down and the backlog is cleared in one frame.

How far above counts as far? Rings are 3 units apart. A threshold of 12 keeps roughly four rings above the ball, which is more than the camera probably shows, because the camera is eased toward 3 units above the last ring hit. I expose it as a public field with that default so it can be tuned in the inspector. Callers create the component with AddComponent, so the field initialiser supplies the default and none of the existing setup has to change. The comparison is strict: a ring exactly trimDistance above the ball stays.

There is one more reader of old rings: the Wait(Collider) coroutine that sankai starts, one scaled second after a shatter. If the ring is destroyed before it fires, other.transform would throw inside the coroutine. The Unity equality overload reports a destroyed collider as null, so the coroutine now returns early when other or its parent is gone. In practice this rarely happens. Falling 12 units in one scaled second is more than free fall from rest gives, and more than the pinned 5 units per second. Still, the guard costs nothing, and the coroutine is started once per child, so there can be many of them pending.

For the effects I cap the count rather than tying them to distance. They are children of rings, so when a ring goes its effects go with it. The queue can then hold entries that read as null, and those are dropped from the front first. After that, the oldest entries are destroyed until at most maxEffects remain, with a default of 8. The newest effect is iiimage itself, the template for the next clone. Clamping the limit to at least 1 means it can never be dequeued, because it is always at the back. I keep an explicit inequality check as well, so a template that is somehow older still survives.

Both passes run from Update, right after the camera position is applied. They sit behind the same early exit as the camera code, which only matters before the first collision, when there is nothing to trim anyway. Calling the effect pass every frame also catches entries that died with a ring in the previous frame. Destroy only takes effect at the end of the frame, so an effect whose ring is trimmed this frame still reads as alive until then. That is why I do not also call the effect pass from OnCollisionEnter; one place is enough.

I considered deactivating rings instead of destroying them, the way XiaoShi and the shatter coroutine already do. That would stop rendering but keep every object, Rigidbody fragment and queue entry alive, so it would not address the growth. A full object pool would avoid instantiation cost too. But CreatBox mutates each ring permanently: gap children become convex triggers and two segments turn blue, and xiaochu changes the tag to Null. xiaochu also relies on the Quan tag, and a pooled ring would need all of that reset. Destroying is the honest fit for this code.

Here is a concrete case. Say the rings sit at 0, -3, -6, -9 and so on, and the ball is at y = -20 resting above the ring at -21. Today every ring from 0 down remains. With the new pass, the ring at 0 is 20 above the ball, -3 is 17 above and -6 is 14 above, so all three go. The ring at -9 is 11 above, which is within 12, so the pass stops there.

A second case is the pass-through mode. The last hit was the ring at -9 and the ball has sunk to -30. Rings at 0, -3 and -6 are destroyed, and the pass then stops at -9 because it is currentTorus. Rings at -12 and -15 survive for now even though they are more than 12 above. After the ball lands on the ring at -33, the next frame removes -9 through -18.

For effects: twenty bounces today leave twenty clones in the scene and in texiao_Image. With the cap, only the eight newest remain, and the newest is still the one the next clone is copied from.

Comments need to follow. The class header should mention the cleanup. The field summaries on the two queues should say who consumes them. CreatBox's summary should note that each ring joins the queue. The effect comment in OnCollisionEnter should mention the cap. The Wait(Collider) summary should say that it skips a ring that is already gone.

A test should pin down a few behaviours. After building a stack and placing the ball low, the front ring of the queue is within trimDistance of the ball, or it is one of the protected references. currentTorus, dangqian, the newest ring and the ring holding iiimage are never destroyed. A shattered ring that is trimmed within a second raises no exception from the coroutine. The effect count never exceeds maxEffects, and with maxEffects set to 0 the template still survives.

@@ -2,7 +2,8 @@
  * Drives a bouncing ball through a falling stack of rings. Start colours the ball from
  * Item.pifuid, wires the revive and retry buttons and lays down six or seven rings through
  * CreatBox. Update turns the cylinder from mouse or touch input, eases the camera toward the last
- * ring hit and adds three rings whenever the ball drops below pos. OnCollisionEnter decides the
+ * ring hit, adds three rings whenever the ball drops below pos and destroys rings and hit effects
+ * the ball has left far behind. OnCollisionEnter decides the
  * bounce, a short pass-through state and death on blue segments. The trigger handlers shatter and
  * score the rings the ball falls into. While timeScale is 2, every WaitForSeconds and Time.time
  * gap passes in half the real time.
@@ -58,9 +59,30 @@
 
     public Transform[] QuanArr;
     int ArrIndex;
+    /// <summary>
+    /// Every ring built so far that still exists, in building order. Rings are always stacked
+    /// below the previous one, so the front of the queue is the highest ring. TrimPassedRings takes
+    /// rings off the front once the ball is far enough below them.
+    /// </summary>
     Queue<GameObject> quanQueue;
 
+    /// <summary>
+    /// Hit effects in the order they were made, oldest first. TrimEffects keeps at most
+    /// maxEffects of them.
+    /// </summary>
     Queue<GameObject> texiao_Image;
+
+    /// <summary>
+    /// How far above the ball, in units, a ring must be before it is destroyed. Rings are 3 units
+    /// apart, so the default of 12 keeps about four rings above the ball.
+    /// </summary>
+    public float trimDistance = 12f;
+
+    /// <summary>
+    /// Most hit effects kept at once; older ones are destroyed as new ones appear. Values below 1
+    /// count as 1, because the newest effect is the template for the next one.
+    /// </summary>
+    public int maxEffects = 8;
 
     public Button reviveButton,chongshi_Btn, start_btn;
 
@@ -164,6 +186,13 @@
 
         kong = stage;
 
+        // The starting ring is the top of the stack, so it goes into the queue before any built
+        // ring and is the first one trimmed.
+        if (stage != null)
+        {
+            quanQueue.Enqueue(stage);
+        }
+
         // Stacking starts from the Scale template's position, so the first built ring sits 3 units
         // below it.
         _currentScale = Scale;
@@ -253,11 +282,16 @@
 
 
     /// <summary>
-    /// Overload used by sankai: it hides the whole shattered ring one scaled second later.
+    /// Overload used by sankai: it hides the whole shattered ring one scaled second later, unless
+    /// TrimPassedRings has destroyed the ring in the meantime.
     /// </summary>
     IEnumerator Wait(Collider other)
     {
         yield return new WaitForSeconds(1);
+        if (other == null || other.transform.parent == null)
+        {
+            yield break;
+        }
         other.transform.parent.gameObject.SetActive(false);
     }
 
@@ -409,6 +443,11 @@
 
         mainCamera.transform.position = presentPos;
 
+        // Rings far above the ball and surplus hit effects are destroyed so the stack does not
+        // grow for the whole run.
+        TrimPassedRings();
+        TrimEffects();
+
         if (dangqian == null)
         {
             return;
@@ -438,7 +477,8 @@
     /// turns with it. The nine children from gapIndex become invisible triggers that form the gap.
     /// Children rotateIndex and rotateIndex+1, somewhere from 10 to 30, turn blue, the colour
     /// OnCollisionEnter treats as deadly. With Scale at y = 0, the rings sit at -3, -6, -9 and so
-    /// on.
+    /// on. Each ring also joins quanQueue, so TrimPassedRings can destroy it once the ball is well
+    /// below it.
     /// </summary>
     void CreatBox()
     {
@@ -479,6 +519,76 @@
             stage.transform.GetChild(rotateIndex+1).GetComponent<MeshRenderer>().material.color = Color.blue;
         }
         _currentScale = stage;
+    }
+
+    /// <summary>
+    /// Destroys rings from the top of the stack that sit more than trimDistance above the ball.
+    /// The queue runs top to bottom, so the first ring that is still close enough ends the pass. A
+    /// ring the script still reads also ends it, and trimming resumes once that reference has
+    /// moved further down.
+    /// </summary>
+    void TrimPassedRings()
+    {
+        while (quanQueue.Count > 0)
+        {
+            GameObject ring = quanQueue.Peek();
+            if (ring == null)
+            {
+                quanQueue.Dequeue();
+                continue;
+            }
+
+            if (ring.transform.position.y - transform.position.y <= trimDistance)
+            {
+                break;
+            }
+
+            if (IsRingInUse(ring))
+            {
+                break;
+            }
+
+            quanQueue.Dequeue();
+            Destroy(ring);
+        }
+    }
+
+    /// <summary>
+    /// True for a ring that is still read elsewhere: the last ring hit, the last ring passed
+    /// through, the ring the next one is stacked under, the newest ring, or the ring that holds
+    /// the effect the next hit effect is cloned from.
+    /// </summary>
+    bool IsRingInUse(GameObject ring)
+    {
+        if (ring == currentTorus || ring == dangqian || ring == _currentScale || ring == stage || ring == kong)
+        {
+            return true;
+        }
+
+        return iiimage != null && iiimage.transform.IsChildOf(ring.transform);
+    }
+
+    /// <summary>
+    /// Drops effects that went away with a destroyed ring, then destroys the oldest ones until at
+    /// most maxEffects remain. The newest effect is never destroyed here, because OnCollisionEnter
+    /// clones the next effect from it.
+    /// </summary>
+    void TrimEffects()
+    {
+        while (texiao_Image.Count > 0 && texiao_Image.Peek() == null)
+        {
+            texiao_Image.Dequeue();
+        }
+
+        int limit = Mathf.Max(1, maxEffects);
+        while (texiao_Image.Count > limit)
+        {
+            GameObject effect = texiao_Image.Dequeue();
+            if (effect != null && effect != iiimage)
+            {
+                Destroy(effect);
+            }
+        }
     }
 
     /// <summary>
@@ -535,7 +645,8 @@
         currentTorus = collision.transform.parent.gameObject;
       
         // iiimage is replaced by its own clone, so each effect copies the previous one. The copy
-        // sits 0.4 above the hit segment at fixed x and z, and moves with the ring.
+        // sits 0.4 above the hit segment at fixed x and z, and moves with the ring. Update keeps
+        // at most maxEffects of these and destroys the oldest first.
         iiimage = Instantiate(iiimage,
             new Vector3(-0.071f, collision.transform.position.y + 0.4f, -0.281f), Quaternion.identity,
             currentTorus.transform);
